The typed accessors on the FCF recipe are tied to hand-written numbers from 0 to 12 that must match the order in which Create adds the items. Putting one item into the middle means renumbering every accessor after it, and a missed number compiles but quietly returns null. Rework this so that the position numbers no longer have to be maintained by hand. Item order, accessor names and everything callers get today must stay the same.

Each of the thirteen accessors reads a literal position and casts with `as`: `Common` is `this[1] as RecipeFcfCommonItem`, `AdaptedItem` is `this[12] as RecipeAdaptedItem`. The summary above them admits the cost: the indices follow the sequence of Add calls in `Create`, so reordering, inserting or removing an Add means shifting the numbers by hand. Nothing enforces that. The compiler is happy with any integer, and the cast turns a wrong one into null, so the mistake only surfaces later, at whatever code first uses the result.

Suppose a new item goes in right after the ramp item. Today `Ramp` stays at 4, but the eight accessors from `Step` to `AdaptedItem` all need new literals. If I forget them, `Step` still reads position 5, finds the new item and returns null, assuming the types are unrelated. With the positions named in an enum, I insert one name after `Ramp` and the compiler renumbers the rest: `Step` becomes 6 and `AdaptedItem` becomes 13, and no accessor line changes. For the recipe as it stands the numbers come out identical: `Slot.Insolation` is the eleventh name, so its value is 10, exactly the literal that accessor uses now.

I considered having the accessors search for the item by type, which would drop positions altogether. That needs a way to enumerate or count the items in the base class, which I would have to check first, and it could change what an accessor does on a recipe that is empty or only partly filled. Recording positions while `Create` runs is no better, because a recipe that is probably filled by loading a saved file might not get its items from there. A set of integer constants would give the names but would still need renumbering by hand. An enum without explicit values is the smallest thing that removes the arithmetic and keeps the same indexer lookup.

This does not remove the link to `Create` entirely. The order of the names in `Slot` still has to match the order of the Add calls, so moving an item means moving one line there and one name in the enum. I want that said in both places: a short comment at the top of `Create`, and one on the enum itself, which also warns against assigning explicit values. The summary on the accessors has to change too, since its advice about shifting indices would no longer be true. I keep the enum private, as it only serves this class and should not become something other code indexes with.

The sequence itself must not move. Saved recipes probably depend on it, and I leave every Add call and its starting values alone. Callers keep the same property names and types. The recipe container creates one of these and calls `Create`, and an existing test sets `fcf.Common.TargetLoadVoltageA` to 123 after doing the same; both go on working, because `Common` still resolves to position 1. The null result for a slot holding another type also stays, since the casts are untouched.

A useful test calls `Create` on a new recipe and asserts that all thirteen accessors return something other than null. That pins the enum to the Add sequence: if two items of different, unrelated types are swapped on one side only, both of their accessors return null and the test fails. It would be worth having alongside the existing test, which only goes through `Common` and would not notice a slip further down the list.

@@ -11,24 +11,25 @@
     {
         /// <summary>
         /// Each accessor reads a fixed index and uses as, so it returns null when that slot holds a
-        /// different type. Indices 0 to 12 follow the sequence of Add calls in Create. Reordering,
-        /// inserting or removing an Add there therefore requires shifting the indices here.
+        /// different type. The index is the place of the matching name in Slot, which lists the
+        /// items in the sequence of Add calls in Create.
         /// </summary>
-        public RecipeFcfParameterItem CellData => this[0] as RecipeFcfParameterItem;
-        public RecipeFcfCommonItem Common => this[1] as RecipeFcfCommonItem;
-        public RecipeFcfGeneralItem General => this[2] as RecipeFcfGeneralItem;
-        public RecipePlateauDataItem Plateau => this[3] as RecipePlateauDataItem;
-        public RecipeRampDataItem Ramp => this[4] as RecipeRampDataItem;
-        public RecipeStepDataItem Step => this[5] as RecipeStepDataItem;
-        public RecipeDoubleStepDataItem DoubleStep => this[6] as RecipeDoubleStepDataItem;
-        public RecipeMultiStepDataItem MultiStep => this[7] as RecipeMultiStepDataItem;
-        public RecipeRectangularDataItem Rectangular => this[8] as RecipeRectangularDataItem;
-        public RecipeExponentialDecayDataItem ExponentialDecay => this[9] as RecipeExponentialDecayDataItem;
-        public RecipeInsolationItem Insolation => this[10] as RecipeInsolationItem;
-        public RecipeFlashTubeItem FlashTube => this[11] as RecipeFlashTubeItem;
-        public RecipeAdaptedItem AdaptedItem => this[12] as RecipeAdaptedItem;
+        public RecipeFcfParameterItem CellData => this[(int)Slot.CellData] as RecipeFcfParameterItem;
+        public RecipeFcfCommonItem Common => this[(int)Slot.Common] as RecipeFcfCommonItem;
+        public RecipeFcfGeneralItem General => this[(int)Slot.General] as RecipeFcfGeneralItem;
+        public RecipePlateauDataItem Plateau => this[(int)Slot.Plateau] as RecipePlateauDataItem;
+        public RecipeRampDataItem Ramp => this[(int)Slot.Ramp] as RecipeRampDataItem;
+        public RecipeStepDataItem Step => this[(int)Slot.Step] as RecipeStepDataItem;
+        public RecipeDoubleStepDataItem DoubleStep => this[(int)Slot.DoubleStep] as RecipeDoubleStepDataItem;
+        public RecipeMultiStepDataItem MultiStep => this[(int)Slot.MultiStep] as RecipeMultiStepDataItem;
+        public RecipeRectangularDataItem Rectangular => this[(int)Slot.Rectangular] as RecipeRectangularDataItem;
+        public RecipeExponentialDecayDataItem ExponentialDecay => this[(int)Slot.ExponentialDecay] as RecipeExponentialDecayDataItem;
+        public RecipeInsolationItem Insolation => this[(int)Slot.Insolation] as RecipeInsolationItem;
+        public RecipeFlashTubeItem FlashTube => this[(int)Slot.FlashTube] as RecipeFlashTubeItem;
+        public RecipeAdaptedItem AdaptedItem => this[(int)Slot.AdaptedItem] as RecipeAdaptedItem;
         public override void Create()
         {
+            // The sequence of Add calls must match the order of the names in Slot.
             Add(new RecipeFcfParameterItem());
 
             // Only the common, general, plateau and adapted items receive starting values here.
@@ -49,5 +50,14 @@
             Add(new RecipeFlashTubeItem());
             Add(new RecipeAdaptedItem() { FeedbackCellVoltageMv = 27000 });
         }
+
+        // Item positions, in the sequence of Add calls in Create. Assign no explicit values: the
+        // numbering from 0 has to follow from the order of the names.
+        private enum Slot
+        {
+            CellData, Common, General,
+            Plateau, Ramp, Step, DoubleStep, MultiStep, Rectangular, ExponentialDecay,
+            Insolation, FlashTube, AdaptedItem
+        }
     }
 }
